The read path for cached column format settings is harder to follow than its job requires. The login check wraps the whole method, the check for an earlier miss sits two levels deeper, and the bare texts "y" and "n" that carry the per-request result are written in one place and compared in another. Fetching the shared cache is also repeated in set, get and clear. Please simplify this so that each rule is stated once and the read runs straight from top to bottom. Keys, stored marks, expiry, results and public signatures must stay exactly as they are.

GetUdfSysFormatCache makes three decisions: whether someone is logged in, whether this request has already missed the key, and what the shared cache holds. Today these are nested. The login check encloses everything, the test for a recorded value sits inside it, and the comparison with "n" sits inside that. The explanation of the logged-out case comes only at the very end, far from the condition it belongs to. None of this is wrong, but a reader has to keep three open braces in mind to see a short sequence.

The second awkwardness is the per-request mark. The method stores "y" or "n" under the same key that the shared cache uses, and earlier in the same method it compares the stored value with the literal "n". The two literals are a small private format with a writer and a reader, and nothing ties them together. If someone changed the written text and not the compared one, the early return would silently stop working and every miss would go back to the cache.

The third is plain repetition. Set, get and clear each declare the same local, an ICache taken from CacheManager.GetCache(), and then use it exactly once. The local says nothing that the call does not, and in set and clear it adds a line to methods whose whole body is otherwise a single statement.

For the cache I want a private static property, SharedCache, whose getter calls CacheManager.GetCache() on every access. I deliberately do not keep the result in a static field. The present code asks the manager each time, and whether the manager may hand out a different instance later, after a configuration change for example, is something I would have to check first. A property removes the repetition without taking a position on that.

For the marks I want two constants, FoundMark and MissMark, with the same "y" and "n" values, and two small private methods around them. IsKnownMiss reads the per-request value and answers whether it is the miss mark; RecordLookup writes one mark or the other from a boolean. With that, the texts appear only in the constants, and the header comment can state who reads and who writes them.

I considered storing a boolean, or dropping the found mark altogether, since a "y" never short-circuits anything. Both look tidier, but the key comes from a public method, so other code could in principle look at the per-request entry, and I would have to rule that out first. This is meant to be a restructuring with no visible effect, so the stored values stay the same strings, and a found key is still recorded.

The read method then becomes two guards and a lookup. The first guard returns null when UserContext.IsLogin() is false, and the comment about the missing TTID moves next to it. After that the key is built from the logged-in user's TTID, the second guard returns null on a known miss, and the rest reads the cache, records the outcome and returns the model. GetLoginUser() is still called only after the login check has passed, which matters because its TTID is dereferenced straight away.

Take a logged-in user with TTID "1" asking for sys_id "demo" and column "QTY" when nothing is cached. The key is "1_demo_QTY". Under the present lines the per-request value is null, the cache is read, "n" is stored and null comes back; a second call in the same request sees "n" and returns null without touching the cache. Under the new lines IsKnownMiss is false the first time, RecordLookup stores "n" because the model is null, and the second call stops at the guard. The sequence is identical.

Now take the same key with a model whose COL_FORMAT is "2" already in the cache. Today the first call reads the model, stores "y" and returns it; the second call finds "y", which is not "n", falls through and reads the cache again. In the new form IsKnownMiss compares "y" with MissMark, gets false, and the cache is read again too. So hits keep going to the cache every time, and the comment at the guard continues to say so.

One quirk needs to survive on purpose. Setting a format does not touch the per-request mark, so a miss followed by a set in the same request still yields null on the next read until the request ends. Clearing does not touch the mark either, but there, unless a miss is already recorded, the next read goes to the cache and finds nothing, which is correct. Having set reset the mark would be a change in results, so it belongs to a separate decision and not here.

Evaluation order is worth a glance in the set method, because the arguments dereference the model. At present the cache is fetched first and the key is built from model.SYS_ID and model.FORMAT_COLUMN_NAME afterwards. With SharedCache as the receiver, the getter still runs before the arguments are evaluated, so a null model fails at the same point as before. The DateTime.MaxValue expiry and its comment remain. The null test in IsKnownMiss likewise comes before ToString(), just as the nested form has it.

Callers need no attention. The Excel export and the text input call GetUdfSysFormatCache with a system id and a column name and take COL_FORMAT from the result, and the tests call the set and clear methods with a TTID of "1". All those signatures are untouched, and everything new is private. The helpers use the same per-request calls and the same cache interface as now, so no further import is needed.

A test that pins this down would cover four reads: no login gives null; a cached model is returned on both the first and second call; a miss gives null and leaves "n" under the key; and a miss followed by a set within one request still gives null. The last one guards the quirk against an accidental change. How easily a logged-in user and per-request data can be arranged in the test project still has to be checked; set and clear can be exercised directly either way.

@@ -2,7 +2,8 @@
  * Keeps per-column display format settings in the shared cache under a key built from TTID, SYS_ID
  * and column name. Set writes with an expiry of DateTime.MaxValue, and Clear removes one entry.
  * Get reads for the logged-in user's TTID and records in per-request data whether the key was
- * found, so repeated misses in one request skip the cache.
+ * found, so repeated misses in one request skip the cache. That y or n mark is read only by
+ * IsKnownMiss and written only by RecordLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class UdfSysFormatSet
     {
+        // Per-request marks for a looked-up key: found in the cache, or missing from it.
+        private const string FoundMark = "y";
+        private const string MissMark = "n";
+
         /// <summary>
         /// 界面显示列格式查询显示UDF列集合DTO缓存KEY
         /// </summary>
@@ -27,46 +32,61 @@
             return ttid + "_" + sys_id + "_" + format_column_name;
         }
         /// <summary>
+        /// The shared cache, asked for anew on each access.
+        /// </summary>
+        private static ICache SharedCache
+        {
+            get { return CacheManager.GetCache(); }
+        }
+        /// <summary>
+        /// True when an earlier read in this request did not find the key. A found mark gives
+        /// false, just like no mark at all.
+        /// </summary>
+        private static bool IsKnownMiss(string key)
+        {
+            var value = UserSession.PerRequestData.GetValue(key);
+            return value != null && value.ToString() == MissMark;
+        }
+        /// <summary>
+        /// Records for later calls in the same request whether the key was found.
+        /// </summary>
+        private static void RecordLookup(string key, bool found)
+        {
+            UserSession.PerRequestData.SetValue(key, found ? FoundMark : MissMark);
+        }
+        /// <summary>
         ///  系统按钮格式查询显示UDF列集合DTO缓存Key
         /// </summary>
         public static void SetUdfSysFormatInCache(string ttid, Sys_FormatModel model)
         {
-            ICache cache = CacheManager.GetCache();
             // The entry has no practical expiry; ClearUdfSysFormatInCache is the way to drop it.
-            cache.Set<Sys_FormatModel>(GetSysFormatKey(ttid, model.SYS_ID, model.FORMAT_COLUMN_NAME), model, DateTime.MaxValue);
+            SharedCache.Set<Sys_FormatModel>(GetSysFormatKey(ttid, model.SYS_ID, model.FORMAT_COLUMN_NAME), model, DateTime.MaxValue);
         }
         public static Sys_FormatModel GetUdfSysFormatCache(string sys_id, string format_column_name)
         {
-            if (UserContext.IsLogin())
+            // Without a login there is no TTID to build the key, so null is returned.
+            if (!UserContext.IsLogin())
             {
-                string key = GetSysFormatKey(UserContext.GetLoginUser().TTID, sys_id, format_column_name);
+                return null;
+            }
 
-                var value = UserSession.PerRequestData.GetValue(key);
-                if (value != null)
-                {
-                    // An earlier miss in this request returns null at once; a stored y does not
-                    // short-circuit, so hits still read the cache.
-                    if (value.ToString() == "n")
-                    {
-                        return null;
-                    }
-                }
-                ICache cache = CacheManager.GetCache();
-                Sys_FormatModel formatModel = cache.Get<Sys_FormatModel>(key);
-                // Records y or n for later calls in the same request.
-                UserSession.PerRequestData.SetValue(key, formatModel == null ? "n" : "y");
-                return formatModel;
+            string key = GetSysFormatKey(UserContext.GetLoginUser().TTID, sys_id, format_column_name);
+            // An earlier miss in this request returns null at once; hits still read the cache.
+            if (IsKnownMiss(key))
+            {
+                return null;
             }
-            // Without a login there is no TTID to build the key, so null is returned.
-            return null; 
+
+            Sys_FormatModel formatModel = SharedCache.Get<Sys_FormatModel>(key);
+            RecordLookup(key, formatModel != null);
+            return formatModel;
         }
         /// <summary>
         ///  移除系统按钮格式查询显示UDF列集合DTO
         /// </summary>
         public static void ClearUdfSysFormatInCache(string ttid, string sys_id, string format_column_name)
         {
-            ICache cache = CacheManager.GetCache();
-            cache.Remove(GetSysFormatKey(ttid, sys_id, format_column_name));
+            SharedCache.Remove(GetSysFormatKey(ttid, sys_id, format_column_name));
         }
     }
     /// <summary>
